While the control thread is in coefficient mode, the torque thread tries to open its serial port on every pass for as long as the open keeps failing. This happens when the configured COM port is missing, unplugged or held by another program. The hammering is pointless and can slow the thread loop, because each attempt goes through a full port initialisation. After a failed open, the same settings should only be retried after a short pause. A change of connection settings should still be tried at once, and so should a fresh entry into coefficient mode.

Today `Proc` assigns `IsOpen = OpenPort()` on every pass in COEFFICIENT mode. When the port is not open, `OpenPort` always falls through to `SerialPort.Init(...)`, and nothing remembers when the last attempt failed. A missing or busy COM port is therefore re-initialised at the thread's cycle rate for as long as the mode lasts. `ErrorOpenLog` keeps the log quiet after the first failure through `OpenLog`, but the open attempts themselves continue at full speed. The comment above `IsOpen = OpenPort()` even states this: a failed open is retried on the next pass.

I want a retry interval that belongs to the port handling itself. I will add a fixed `OPEN_RETRY_INTERVAL` of 5000 ms and a `NextOpenTime` field. The failure branch of `OpenPort` sets `NextOpenTime` to now plus the interval, and the success branch clears it to `DateTime.MinValue`. Before the clone and the `SerialPort.Init` call, a new guard returns false without touching the port when all three of these hold: `ConData` is not null, `SysCon.Equals(ConData)`, and the current time is still before `NextOpenTime`. I use `DateTime.UtcNow` so that a daylight-saving shift cannot stretch or shrink the wait.

I compare against `ConData` on purpose. It is the clone taken just before the failed attempt, so it holds exactly the settings that failed. `SysCon` is stored by reference in `Init(Connection)`, so an edit to the torque connection object shows up there directly. If the user changes the COM number or baud rate, `SysCon.Equals(ConData)` turns false and the new settings are tried on the very next pass. I considered throttling in `Proc` by skipping the whole `OpenPort` call, but then `Proc` would have to know about connection changes as well. Keeping the decision inside `OpenPort`, next to the existing reuse check, puts both "same settings?" questions in one place.

`ClosePort` already resets `OpenLog` even when nothing was open, so that leaving COEFFICIENT mode re-arms error logging. I will reset `NextOpenTime` there too. Re-entering coefficient mode then tries the port immediately instead of waiting out a leftover interval. The same reset covers the path where `OpenPort` closes an open port because the settings differ, although in that path the equality check would bypass the guard anyway.

Here is a concrete case with COM3 absent. Under the present lines, every COEFFICIENT pass calls `SerialPort.Init` for COM3, fails, and `IsOpen` ends up false. Under the new lines, the first pass at t=0 fails and sets `NextOpenTime` to t=5000 ms. Every pass before that returns false at the guard, and `ErrorOpenLog` is not reached. At t≥5000 ms the next attempt runs. If the port is still absent, that attempt fails and pushes `NextOpenTime` to t+5000 ms, and `OpenLog` still suppresses the duplicate error entry. Now suppose the connection is changed to COM4 at t=1000. `SysCon` no longer equals the cloned COM3 settings, so COM4 is tried on the next pass. If COM4 opens, `NextOpenTime` is cleared.

Edge cases: on the very first pass `ConData` is null, so the guard cannot fire and there is nothing to compare. An open port with unchanged settings still returns true from the earlier reuse branch before reaching the guard, so steady-state reception is unaffected. While the guard is holding off, `Proc` sees `IsOpen` false and does not call `TakeDataList`. Nothing was being received on a closed port anyway, so no telegrams are lost.

Two comments become false and need mending. One is the note at the failure branch saying the thread retries on the next pass; the other is the matching comment in `Proc`. The file header also gains a sentence about the pause. No caller-facing name changes, and `Init(Connection)` and `Term()` behave as before.

A test should pin down three behaviours. With a port that cannot open, repeated passes within 5000 ms must make only one `Init` attempt. Changing `SysCon` must trigger an attempt on the next pass regardless of the timer. Leaving COEFFICIENT mode and returning must also trigger an immediate attempt.

@@ -4,7 +4,8 @@
  * reusing it while that connection equals the copy last opened. It then drains the frames buffered
  * by ComPort, converts each with TorqueModuleData and queues successful results to the control
  * thread. Any other mode closes the port. Open failures are logged once until a successful open or
- * a close clears OpenLog.
+ * a close clears OpenLog. After a failed open, the same settings are retried only once
+ * OPEN_RETRY_INTERVAL has passed; changed settings or a close allow an immediate retry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         Connection ConData = null;
 
         bool OpenLog = false;
+
+        /// <summary>
+        /// ポートオープン失敗後の再試行間隔(ミリ秒)
+        /// </summary>
+        const int OPEN_RETRY_INTERVAL = 5000;
+
+        /// <summary>
+        /// 次にポートオープンを試行してよい時刻(UTC)
+        /// </summary>
+        DateTime NextOpenTime = DateTime.MinValue;
 
         SysCommon.Log log = new SysCommon.Log();
 
@@ -94,6 +105,13 @@
                 }
             }
 
+            // After a failed open with unchanged settings, leave the port alone until
+            // NextOpenTime; changed settings are tried at once.
+            if (ConData != null && SysCon.Equals(ConData) && DateTime.UtcNow < NextOpenTime)
+            {
+                return false;
+            }
+
             //受信サイズの設定
             SerialPort.RecvSize = Define.DATA_LENGTH;
 
@@ -112,6 +130,7 @@
             {
                 //オープン成功
                 InfoOpenLog(strData);
+                NextOpenTime = DateTime.MinValue;
 
                 return true;
             }
@@ -121,8 +140,9 @@
                 strData += string.Concat(" ErroeMessage:" , SerialPort.LastExcept.Message);
 
                 // Suppressed when an earlier failure is already logged; Proc then sets IsOpen
-                // false and retries on the next pass.
+                // false and retries once OPEN_RETRY_INTERVAL has passed or the settings change.
                 ErrorOpenLog(strData);
+                NextOpenTime = DateTime.UtcNow.AddMilliseconds(OPEN_RETRY_INTERVAL);
 
 
                 return false;
@@ -150,9 +170,11 @@
                 InfoCloseLog(strData);
             }
 
-            // Cleared even when nothing was open, so a later open failure can be logged.
+            // Cleared even when nothing was open, so a later open failure can be logged
+            // and the next open is attempted without waiting for the retry interval.
             OpenLog = false;
             IsOpen = false;
+            NextOpenTime = DateTime.MinValue;
         }
 
         protected override void Proc()
@@ -168,7 +190,8 @@
                 return;
             }
 
-            // IsOpen follows each OpenPort result, so a failed open is retried on the next pass.
+            // IsOpen follows each OpenPort result; a failed open is retried after
+            // OPEN_RETRY_INTERVAL, or on the next pass if the connection settings change.
             IsOpen = OpenPort();
             if (IsOpen)
             {
